The job detail screen does its loading in the wrong place. Every reload calls the job service and the message service on whatever thread asks for it. On resume, a new intent or an offline-state change, the UI thread blocks on those calls. On a timer tick, the timer thread replaces the shown job while button taps on the UI thread are patching its status. A reload that started before an accept, start or interrupt can therefore finish afterwards and bring back the old buttons. Loading should stay off the UI thread, and only the latest valid result should ever be shown.

Today `RefreshActivity` does three service calls in a row: `GetJob`, `GetJobTasks` and `GetUnreadJobMessagesCount`. It assigns `_theJob` and `_unreadMessagesCount` straight away. Only the drawing is posted through `RunOnUiThread`. Where those calls run depends on the caller. From `OnResume`, `OnNewIntent`, `SetOfflineState` and `OnModifiedOfflineJob` they probably run on the UI thread, so the screen freezes for as long as the service takes. From `OnRefreshTimer` they run on the System.Timers thread-pool thread, and `_theJob` is then overwritten from that thread.

That second case is the real defect. `OnLeft` and `OnRight` run on the UI thread. They call the service and then patch `_theJob.JobStatusId` locally, for example to `Assigned` after `AcceptJob` or to `InProgress` after `StartJob`. Suppose a timer-driven reload read the job just before the tap. It then assigns its older object to `_theJob` after the patch. The queued `UpdateUI` rebuilds the buttons from the old status.

Take a concrete case. `NeedToRefresh` is set, the timer fires and `GetJob` returns the job with status `New`. Meanwhile the user taps Accept. `AcceptJob` runs, the local status becomes `Assigned`, and the left button now says start. Then the timer thread finishes and sets `_theJob` to the object it read, which still says `New`. Accept and reject come back until some later reload. A tap in that window would call `AcceptJob` a second time.

I want loading to always run on a pool thread, and all shared state to change on the UI thread only. `RefreshActivity` will capture `_jobId` and `UserId` into locals. It queues the three service calls with `ThreadPool.QueueUserWorkItem` and collects their results into locals. It then posts one new method, `ApplyLoadedJob`, to the UI thread. Only that method assigns `_theJob` and `_unreadMessagesCount`, calls `Finish` for a missing job, and calls `UpdateUI`. This needs `using System.Threading;`. The existing `Timer` alias still resolves to System.Timers, because an alias directive wins over the types that a namespace import brings in.

Two things can make a result stale, and I track them separately. First, a newer load may have started, after `OnNewIntent` switched jobs or after offline state changed. Each call to `RefreshActivity` takes a number from `Interlocked.Increment(ref _loadGeneration)`. `ApplyLoadedJob` drops any result whose number is no longer the current one, so the last request wins. Second, a local status change may have happened while the load ran. I count those in `_statusChangeCount`, and each load snapshots the count when it starts. If the count has moved by the time the result arrives, that result may carry the pre-tap status. It is dropped and a fresh load starts. That fresh load starts after the service call has returned, which is the same assumption the file's comments already make about "the next reload".

I considered letting a stale result through and overwriting only its status with the patched one. That means merging two sources field by field, and it would hide any other field the service changed as part of the action. I also considered simply setting `NeedToRefresh` after every tap. That adds a reload a second later to every action, even when nothing overlapped. Dropping and restarting costs a second load only when the overlap actually happened.

To make the counter reliable, all four places that patch the status go through one helper, `SetLocalJobStatus`. Those places are reject to `NotAssigned`, interrupt to `Assigned`, accept to `Assigned` and start to `InProgress`. The helper writes the status and increments the counter. The counter is incremented on the UI thread but snapshotted from the timer thread, so both sides use `Interlocked` or `Thread.VolatileRead`. `_loadGeneration` is handled the same way, since `RefreshActivity` can still be entered from either thread.

Clearing `NeedToRefresh` moves to the start of `RefreshActivity`. The old code cleared it after queuing the UI update, so a request set while the service calls were running was lost. Now the flag is cleared before the snapshot. Any request that arrives during the load stays pending for the next tick. `OnRefreshTimer` already clears the flag under `TheRefreshLock` before calling in, so that path behaves as before.

`OnResume` no longer refreshes synchronously, so its comment has to change. There is now a short window after creation when `_theJob` is still null. The buttons are safe during that window: their handlers are attached only in `UpdateJobButton`, which runs only from `UpdateUI` and from `OnLeft` and `OnRight`, the handlers themselves. The message indicator is different. Its click handler is attached in `OnCreate`, and `MenuMessages` reads `_theJob.JobId`. It needs an early return while no job has loaded yet. Otherwise a quick tap would throw where it never could before.

`OnModifiedOfflineJob` currently loads the server copy directly and then calls `RefreshActivity`, which loads it again. That direct load would also be a write to `_theJob` off the UI path, which I am ruling out. So it keeps only the id switch and the refresh. Its comment is reworded to say that the refresh loads the server copy.

Results can arrive after the activity has gone. The timer may fire once more around `Dispose`, or a load may simply outlive the screen. `OnDestroy` sets `_isDestroyed`, and `ApplyLoadedJob` returns early when that flag is set or `IsFinishing` is true. This matters after a reject, where `BackToJobList` finishes the activity right after the status patch, while a load may still be running.

Failure handling changes shape. A service exception on the pool thread would otherwise take down the process. On the old timer path, the Timer swallowed it. On the old resume path, it crashed on the UI thread. I catch it inside the work item and log a warning through `Log.WarnFormat`. I pass a single concatenated string, as the file already calls it. The text is built only from the id and the exception type name, so no format braces can slip in. The screen keeps what it shows, and a later refresh loads again. A missing job still closes the activity, now through `Finish` on the UI thread.

The comments on `_theJob` and `_unreadMessagesCount` currently say that the timer thread may write them. They need to say that they are written only on the UI thread when a load is applied. `UpdateUI` itself does not change: it still reads `_theJob` and `_unreadMessagesCount`, which are now set just before it runs.

A test should pin down four things. With an artificially slow `GetJob` returning `New`, tapping Accept mid-load must leave the start button showing after the load completes, and a second load must be issued. Two overlapping refreshes for different job ids, say 5 then 7, must end with job 7 on screen even if the load for 5 finishes last. A null job must still close the activity. Tapping the message indicator before the first load must do nothing rather than throw.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
+    using System.Threading;
     using System.Timers;
     using Base;
     using Core;
@@ -67,8 +68,9 @@
         private long _jobId;
 
         /// <summary>
-        /// Reloaded on each refresh. Between reloads, `OnLeft` and `OnRight` overwrite
-        /// `JobStatusId` locally after service calls.
+        /// Replaced only on the UI thread, when `ApplyLoadedJob` accepts the result of a load.
+        /// Between reloads, `OnLeft` and `OnRight` overwrite `JobStatusId` locally after service
+        /// calls through `SetLocalJobStatus`.
         /// </summary>
         private Job _theJob;
 
@@ -86,10 +88,26 @@
         private static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Written by `RefreshActivity`, which may run on the timer thread, and read by `UpdateUI`
-        /// on the UI thread.
+        /// Written by `ApplyLoadedJob` and read by `UpdateUI`, both on the UI thread.
         /// </summary>
         private int _unreadMessagesCount;
+
+        /// <summary>
+        /// Incremented each time a load starts, from the UI thread or the timer thread. Only the
+        /// result of the load that holds the current number is applied.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Incremented on the UI thread each time the status of the shown job is patched locally.
+        /// A load that started under an older count is discarded and started again.
+        /// </summary>
+        private int _statusChangeCount;
+
+        /// <summary>
+        /// Set in `OnDestroy` so that loads finishing afterwards touch no views.
+        /// </summary>
+        private bool _isDestroyed;
 
         /// <summary>
         /// These are cached so that `UpdateJobButton` can remove and then re-add the same delegate
@@ -197,8 +215,8 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // `RefreshActivity` runs synchronously on the UI thread here and clears the flag at
-            // its end. The timer is enabled again afterwards.
+            // `RefreshActivity` clears the flag and starts loading in the background; the screen
+            // is redrawn when the load finishes. The timer is enabled again afterwards.
             NeedToRefresh = true;
             RefreshActivity();
             _listRefresh.Enabled = true;
@@ -213,6 +231,7 @@
 
         protected override void OnDestroy()
         {
+            _isDestroyed = true;
             _listRefresh.Dispose();
             base.OnDestroy();
         }
@@ -236,17 +255,21 @@
         public override void OnModifiedOfflineJob(long offlineJobId, long serverJobId)
         {
             // Swap in the server copy only when the job shown is the offline one that was
-            // replaced. _jobId follows the server id, since RefreshActivity reloads by it.
+            // replaced. _jobId follows the server id, and the refresh loads the server copy by it.
             if (_theJob != null && _theJob.JobId == offlineJobId)
             {
                 _jobId = serverJobId;
-                _theJob = _jobService.GetJob(serverJobId, UserId);
                 RefreshActivity();
             }
         }
 
         private void MenuMessages(object sender, EventArgs eventArgs)
         {
+            // The first load runs in the background, so there may be no job to open messages for.
+            if (_theJob == null)
+            {
+                return;
+            }
             var commentsIntent = new Intent(this, typeof(JobMessageListActivity));
             commentsIntent.AddFlags(ActivityFlags.ReorderToFront);
             // Opens the message list for the job that is currently loaded.
@@ -320,20 +343,78 @@
         // Refresh task list and activity widgets
         private void RefreshActivity()
         {
-            // The service calls run on whichever thread called this method, which is the UI thread
-            // or the timer thread; only `UpdateUI` is posted to the UI thread. When the job cannot
-            // be loaded, the activity closes.
-            _theJob = _jobService.GetJob(_jobId, UserId);
-            if (_theJob == null)
-            {
-                Finish();               
+            // The flag is cleared before loading starts, so a refresh request that arrives while
+            // this load is running stays set for the next timer tick.
+            NeedToRefresh = false;
+            // Each load gets a generation number and remembers the local status change count it
+            // started under. `ApplyLoadedJob` uses both to reject stale results.
+            int generation = Interlocked.Increment(ref _loadGeneration);
+            int statusChanges = Thread.VolatileRead(ref _statusChangeCount);
+            long jobId = _jobId;
+            var userId = UserId;
+            // The service calls run on a thread-pool thread, so neither the UI thread nor the
+            // timer thread blocks on them, and nothing shared is written off the UI thread.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Job job;
+                IList<Job> jobTasks = null;
+                int unreadMessagesCount = 0;
+                try
+                {
+                    job = _jobService.GetJob(jobId, userId);
+                    if (job != null)
+                    {
+                        jobTasks = _jobService.GetJobTasks(job.JobId, userId);
+                        unreadMessagesCount = _messageService.GetUnreadJobMessagesCount(job.JobId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed load leaves the screen as it is until a later refresh.
+                    Log.WarnFormat("Loading job " + jobId + " failed: " + ex.GetType().Name);
+                    return;
+                }
+                RunOnUiThread(() => ApplyLoadedJob(generation, statusChanges, job, jobTasks, unreadMessagesCount));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the result of one load. A result overtaken by a newer load
+        /// is dropped. A result from a load that started before a local status change is dropped
+        /// as well and loading starts again, since it may still carry the status from before the
+        /// service call.
+        /// </summary>
+        private void ApplyLoadedJob(int generation, int statusChanges, Job job, IList<Job> jobTasks, int unreadMessagesCount)
+        {
+            if (_isDestroyed || IsFinishing || generation != Thread.VolatileRead(ref _loadGeneration))
+            {
                 return;
             }
-            IList<Job> jobTasks = _jobService.GetJobTasks(_theJob.JobId, UserId);
-            _unreadMessagesCount = _messageService.GetUnreadJobMessagesCount(_theJob.JobId);
-            RunOnUiThread(() => UpdateUI(jobTasks));
-            // The flag is cleared right after the UI update is queued, not after it has run.
-            NeedToRefresh = false;
+            if (statusChanges != Thread.VolatileRead(ref _statusChangeCount))
+            {
+                RefreshActivity();
+                return;
+            }
+            // When the job cannot be loaded, the activity closes.
+            if (job == null)
+            {
+                Finish();
+                return;
+            }
+            _theJob = job;
+            _unreadMessagesCount = unreadMessagesCount;
+            UpdateUI(jobTasks);
+        }
+
+        /// <summary>
+        /// Patches the status of the shown job after a service call, so the buttons change before
+        /// the next reload. Counting the change makes a load that is already running start again
+        /// instead of overwriting this status with the one it read earlier.
+        /// </summary>
+        private void SetLocalJobStatus(JobStatusEnum status)
+        {
+            _theJob.JobStatusId = (int) status;
+            Interlocked.Increment(ref _statusChangeCount);
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -421,7 +502,7 @@
                             String guidReqNum = Guid.NewGuid().ToString();
                             _jobService.RejectJob(_theJob.JobId,
                                 UserId, LastPosition, guidReqNum, 0, null);
-                            _theJob.JobStatusId = (int) JobStatusEnum.NotAssigned;
+                            SetLocalJobStatus(JobStatusEnum.NotAssigned);
                             RefreshNavigationWidget();
                             BackToJobList();
                         });
@@ -446,7 +527,7 @@
                     // `Assigned`, so the start button shows again.
                     _jobService.InterruptJob(_theJob.JobId,
                         UserId, LastPosition, guidIntReqNum, 0, null);
-                    _theJob.JobStatusId = (int) JobStatusEnum.Assigned;
+                    SetLocalJobStatus(JobStatusEnum.Assigned);
                     break;
                 case JobStatusEnum.Done: // do nothing for left button or cannot happen
                     break;
@@ -480,7 +561,7 @@
                         String stringAcceptViewReqNum = Guid.NewGuid().ToString();
                         _jobService.AcceptJob(_theJob.JobId, UserId,
                             LastPosition, stringAcceptViewReqNum, 0, null);
-                        _theJob.JobStatusId = (int) JobStatusEnum.Assigned;
+                        SetLocalJobStatus(JobStatusEnum.Assigned);
                     }
                     else
                     {
@@ -494,7 +575,7 @@
                     _jobService.StartJob(_theJob, UserId, LastPosition, guidStartReqNum, 0, null);
                     // StartJob moves the local job to InProgress, which is the state that offers
                     // finish and interrupt.
-                    _theJob.JobStatusId = (int) JobStatusEnum.InProgress;
+                    SetLocalJobStatus(JobStatusEnum.InProgress);
                     // This is a hard cast, so the list must hold a `HeaderViewListAdapter` that
                     // wraps a `JobDetailAdapter`; otherwise an `InvalidCastException` is thrown.
                     var adapter = (JobDetailAdapter) ((HeaderViewListAdapter) _tasksListView.Adapter).WrappedAdapter;
